Emotes go out over the network as often as they are raised. Nothing in the sending step spaces them out, so a player who hammers an emote key produces one event per press for everyone else. We want a per-character setting, editable in the inspector, for the shortest time between two emotes. An emote that comes too soon should simply not be sent. Calling code should also be able to ask beforehand whether enough time has passed, so it can avoid playing an emote nobody else sees. By default nothing changes, and attacks, skills, items and RPC_emotion0 are never held back.

ActionEvent treats every action alike once its name has become a number. After the name chain it goes straight on to quantizing positions, and it ends in PhotonClient.SendEvent with the byte 74 and two true flags. Nothing between those points asks how recently this character sent something of the same sort. For attacks and skills that is right, since holding one back would change the fight. Emotes are only for show, yet they can be raised as fast as a key repeats, and each one costs a full event.

The sending step is the natural place for the limit, because every emote that uses this method passes through it whoever raised it. A limit in the input code would need repeating at each place that raises an emote, and whether any of those already has one still has to be checked. Here the numeric code is already known, which makes telling emotes from other actions cheap. The comment in the chain says that emote codes occupy 500 to 504, 511 to 514 and 521 to 524, so a range test on nAction is enough. The gaps inside that range do no harm, because the comment assigns them to no emote. I prefer the range to testing the name for an emo_ prefix: the message for unknown names has to cope with any text, and a name that matched nothing keeps its existing path with code 0.

RPC_emotion0 needs care. It has code 500 and belongs to the emote block, but its name differs from the emo_ names, and it probably returns a character to its normal state. If the limit swallowed it, other players could be left watching an emote that has already ended. I therefore start the range at 501 and say so beside the 500 assignment. It also must not restart the wait, so the time is recorded only for codes from 501 to 524.

The setting is a public float, emoteInterval, with a default of 0. On a MonoBehaviour that makes it editable per character. The comparison is elapsed time greater than or equal to the interval, so 0 or a negative value always passes without a separate on/off flag. The last send time starts at negative infinity, which makes the first elapsed value infinite, so the first emote goes out even if it is raised right after startup with a long interval. I use realtimeSinceStartup rather than scaled game time, because the load on other players does not slow down when the time scale does.

Take an interval of 2 and emo_wave raised at 10, 11 and 12 seconds. Under the present lines all three build a table and reach SendEvent. Under the new lines the first is sent and the time 10 is stored. At 11 the elapsed time is 1, which is less than 2, so the method returns before quantizing anything. At 12 it is exactly 2, so the emote is sent. With the interval left at 0, all three are sent as now.

I store the time after SendEvent rather than at the check. A dropped emote then does not push the next one further away, and a send that throws does not use up the wait. The interval is shared by all emotes, so alternating a wave and a bow does not get around it. That fits the purpose, which is limiting traffic rather than repeats of one gesture.

ActionEvent returns void, so a caller cannot learn that an emote was dropped. Changing the return type would break any subclass that overrides it. Instead IsEmoteReady exposes the same comparison the method uses, and a caller can ask before starting a local animation. It answers only for the spacing, not for the connection, and its comment says so. Calls such as the one sending RPC_useCoin pass through unchanged, as their codes lie outside the range.

Tests should pin down the default of 0 letting two immediate emotes through, a too-early emote not being sent, one at exactly the interval being sent, and a dropped emote leaving the stored time alone. They should also show RPC_emotion0 and an ordinary skill passing during the wait without restarting it. The table keys and values stay as they are, so receivers need no change.

@@ -12,10 +12,34 @@
 [UnityEngine.RequireComponent(typeof(UnityEngine.CharacterController)), UnityEngine.RequireComponent(typeof(CharacterControl))]
 public partial class Bat : UnityEngine.MonoBehaviour
 {
+    // First and last code of the emo_ names, emo_wave and emo_dance. RPC_emotion0 at 500 lies just
+    // outside this range, so emoteInterval never applies to it.
+    private const int FirstEmoteCode = 501;
+    private const int LastEmoteCode = 524;
+
+    /// <summary>
+    /// Least number of real-time seconds between two emotes sent by this character. At 0, the
+    /// default, emotes are sent as often as they are raised.
+    /// </summary>
+    public float emoteInterval = 0.0F;
+
+    // Real time at which the last emote was sent. Negative infinity lets the first one through.
+    private float lastEmoteTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether emoteInterval has passed since the last emote was sent. A caller can ask this
+    /// before playing an emote locally, because ActionEvent drops one that comes too early. Only
+    /// the spacing is checked, not whether PhotonClient is initialized.
+    /// </summary>
+    public bool IsEmoteReady()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - lastEmoteTime >= emoteInterval;
+    }
+
     /// <summary>
     /// Takes the action name, two positions and a target id. nPos is sent in steps of 1/50 unit and
     /// tPos in steps of 1/200 unit, while tID is forwarded unchanged. Being virtual, a subclass can
-    /// replace the whole encoding.
+    /// replace the whole encoding. An emote raised before emoteInterval has passed is not sent.
     /// </summary>
     public virtual void  ActionEvent( string ActionName, UnityEngine.Vector3 nPos, UnityEngine.Vector3 tPos, int tID )
     {
@@ -755,7 +779,8 @@
             else if (ActionName == "RPC_emotion0")
             {
                 // Emote codes occupy 500 to 504, 511 to 514 and 521 to 524, with RPC_emotion0 at
-                // 500.
+                // 500. The spacing check after this chain starts at 501, so RPC_emotion0 is always
+                // sent and does not restart the wait.
                 nAction = 500;
             }
             else if (ActionName == "emo_wave")
@@ -814,6 +839,13 @@
                 // nAction still 0, so an event is still built and sent. A null ActionName
                 // concatenates as empty text in the message.
                 UnityEngine.Debug.LogError("Unknown Action Command: " + ActionName);
+            }
+            // Only emotes are spaced out; attacks, skills and items always go through. An emote
+            // that comes too early is dropped silently, and the wait is not extended by it.
+            bool isEmote = nAction >= FirstEmoteCode && nAction <= LastEmoteCode;
+            if (isEmote && !IsEmoteReady())
+            {
+                return;
             }
             // Positions are quantized by multiplying by 50 and rounding, which gives steps of 0.02
             // units; nPos.x = 1.234 becomes 61.7 and rounds to 62. Mathf.RoundToInt returns the
@@ -851,6 +883,11 @@
             // passed together with two true flags. How those flags are handled is decided inside
             // PhotonClient.SendEvent.
             PhotonClient.SendEvent( mChar.ActorNr, (byte)(74), eventData, true, true );
+            // The time is taken after the send, so a send that throws does not use up the wait.
+            if (isEmote)
+            {
+                lastEmoteTime = UnityEngine.Time.realtimeSinceStartup;
+            }
         }
     }
 }
